Module initialisation only looks at the client modules that the executable references directly. A client module that comes in only through another module, such as the base platform module referenced by a business module, is never found, so its OnModuleLoad hook never runs. The hooks also run in the executable's reference order, so a module can be started before a module it depends on. Discovery should follow client references transitively, each module should be loaded and hooked once, and a module's hook should run only after the hooks of the client modules it references.

Today `Init` reads the executable reflection-only from its bytes and walks `asm.GetReferencedAssemblies()` once. Every reference whose name ends with `CommonConstants.ClientAssemblySuffix` and whose dll exists beside the exe goes into `modules`. The list is then loaded with `Assembly.LoadFile` and, where the type and a public static `OnModuleLoad` exist, the hook is invoked. The comment above the reflection-only load says it outright: only direct references are examined.

That is the gap. A client executable does not have to reference every client module it ends up using. If the exe references only a business module's client assembly and that assembly references the base platform's client assembly, the base module's dll sits right beside the exe, yet its hook is never run. The comment on the hook call also says the hooks run in the exe's reference order, which has nothing to do with dependencies. If the exe happens to list a dependent module before the module it builds on, the dependent hook runs first and may touch state that the other hook has not set up.

I want the collection step to become a depth-first walk. It starts from the exe's references and, for each client module found on disk, reads that module reflection-only as well and walks its references before adding the module itself to `modules`. Post-order gives the ordering I need, because a module's path lands in the list only after the paths of every client module it references. When modules do not depend on each other, the walk visits them in the exe's reference order and adds each right away, so the current order is kept in exactly the case where nothing says it should change.

I put the walk in a private static helper, `CollectClientModules`, that takes the assembly whose references are examined, the directory, a set of names already seen and the output list. It calls itself for each module it finds. `Init` creates the set and list and calls the helper once with the exe's reflection-only assembly. The filter stays the same: suffix check, `Path.Combine(path, name + ".dll")`, `File.Exists`. Missing references are still skipped without error. Since a missing dll cannot be read, its own references are skipped too, and I say so in the comment.

For reading a module's references I reuse what the method already does for the exe, `Assembly.ReflectionOnlyLoad(File.ReadAllBytes(...))`. The module's code does not run during discovery, the file is not held open, and the reflection-only context is separate from the later `LoadFile`, which still loads each module for execution as before. Loading every dll for execution during discovery would be simpler to write, but it would run module initialisers before the ordering is known. That defeats the purpose, so I do not do it. `GetReferencedAssemblies` only reads metadata and does not resolve anything, so a module whose own dependencies are not on disk can still be inspected.

Duplicates and cycles are handled by the visited set. A name is added to it before its references are walked, and `HashSet.Add` returning false means the name is skipped. A module reached from two places, such as the base module referenced by both the exe and a business module, is therefore collected once and its hook runs once. A cycle between client assemblies should not occur, since assemblies cannot normally be built with circular references, but if one does occur the walk stops instead of recursing forever. Inside a cycle the order is simply whichever member was entered first finishing last. I compare names with `StringComparer.OrdinalIgnoreCase` because the names map onto files, and on the platform where this runs two names that differ only in case point at the same dll.

Here is a concrete case. Suppose the exe references only "CRM.Client", and CRM.Client.dll references "AppPlatform.Client" and "BizArch.Client", all three sitting beside the exe. Under the present lines `modules` holds just the CRM.Client.dll path, so only the CRM hook type is looked up and the База and БизнесМодель hooks never run. Under the new lines `modules` holds AppPlatform.Client.dll, BizArch.Client.dll and then CRM.Client.dll, in CRM.Client's reference order for the first two. The hook types are then built from "База", "БизнесМодель" and "CRM", in that order.

Here is a second case. Suppose the exe references "CRM.Client" first and "AppPlatform.Client" second, and CRM.Client references AppPlatform.Client. Today the list is CRM, then AppPlatform, so the CRM hook runs before the base hook. With the walk the list becomes AppPlatform, then CRM. When the exe's own reference to AppPlatform.Client comes up later, it is already in the visited set and is skipped. That reordering is the one change a caller can notice besides the newly found modules, and it is intended.

Everything after the list is built stays the same: the `LoadFile` loop, the hook type name built through `GetModuleName`, the `BindingFlags` lookup, the wrapping of hook exceptions in `TargetInvocationException`, and setting `Initialized` only after all hooks return. The `allowRepeat` checks at the top are also untouched. Exceptions from reading a module are not caught. A corrupt dll beside the exe would previously have failed in `LoadFile`, and now it fails a little earlier in the reflection-only read. In both cases `Initialized` stays false.

A few comments have to follow the code. The comment above the reflection-only load that says only direct references are examined, and the one above the hook call that says hooks run in the exe's reference order, both become false. I rewrite both to describe the walk and the dependency order. The comment about references missing on disk moves into the helper along with the filter. The leftover "Load only the first file" comment is dropped, and the `string s` declaration in `Init` moves into the helper. The XML summary of `Init` gains a short note in Russian, like the surrounding docs, that discovery is transitive and dependency-ordered.

A test should lay out a temporary directory with a small exe and client dlls where the exe references one module and that module references another. It should check that both hooks run, in dependency order, and that a module referenced from two places has its hook invoked exactly once. A second case with two independent modules should confirm that the exe's reference order is preserved. A third case should have a referenced client dll missing from disk and confirm that it is skipped silently while its siblings still load.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Инициализирует данные о модулях.
+        /// Клиентские модули ищутся транзитивно: по ссылкам исполняемого файла и по ссылкам
+        /// найденных модулей. Модуль загружается после всех модулей, на которые он ссылается.
         /// </summary>
         /// <param name="exe">Имя исполняемого файла.</param>
         /// <param name="allowRepeat">Признак того, что можно инициализировать повторно.</param>
@@ -47,20 +49,16 @@
             // Assembly.LoadFile rejects the relative module path.
             string path = Path.GetDirectoryName(exe);
             List<string> modules = new List<string>();
+            // Names of client references already examined, so that a module referenced from
+            // several places is collected once and reference cycles terminate.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Load only the first file and reflect that to find referenced assemblies.
-            string s;
             // The exe is loaded reflection-only from bytes, so none of its code runs and the file
-            // is not held open. Only its direct references are examined.
+            // is not held open. Its references are walked first, then the references of every
+            // client module found beside it, so modules reached only through other modules are
+            // found as well. The list comes back in dependency order.
             var asm = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(exe));
-            foreach (var assemblyName in asm.GetReferencedAssemblies()) {
-                // Only references whose names end in ".Client" and whose dll sits beside the exe
-                // are collected. References that are missing on disk are skipped without error.
-                if (assemblyName.Name.EndsWith(CommonConstants.ClientAssemblySuffix)) {
-                    s = Path.Combine(path, assemblyName.Name + ".dll");
-                    if (File.Exists(s)) modules.Add(s);
-                }
-            }
+            CollectClientModules(asm, path, visited, modules);
 
 
             Assembly assemblyToLoad;
@@ -77,13 +75,46 @@
                     // Only a public static parameterless OnModuleLoad is invoked. A module without
                     // the type or the method is loaded but gets no hook.
                     method = start.GetMethod("OnModuleLoad", BindingFlags.Public | BindingFlags.Static);
-                    // Hooks run in the exe's reference order. An exception from a hook escapes
-                    // wrapped in TargetInvocationException, and Initialized then stays false.
+                    // Hooks run in dependency order: a module's hook runs after the hooks of the
+                    // client modules it references, and independent modules keep the exe's
+                    // reference order. An exception from a hook escapes wrapped in
+                    // TargetInvocationException, and Initialized then stays false.
                     if (method != null) method.Invoke(null, null);
                 }
             }
             // The flag is set only after every hook has returned.
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Собирает пути клиентских модулей, на которые ссылается сборка, вместе с их зависимостями.
+        /// </summary>
+        /// <param name="asm">Сборка, ссылки которой просматриваются.</param>
+        /// <param name="path">Каталог, в котором лежат модули.</param>
+        /// <param name="visited">Имена уже просмотренных ссылок.</param>
+        /// <param name="modules">Пути модулей в порядке загрузки.</param>
+        static void CollectClientModules(Assembly asm, string path, HashSet<string> visited, List<string> modules) {
+            string s;
+            foreach (var assemblyName in asm.GetReferencedAssemblies()) {
+                // Only references whose names end in ".Client" and whose dll sits beside the exe
+                // are collected. References that are missing on disk are skipped without error,
+                // and so are their own references, since the file cannot be read.
+                if (!assemblyName.Name.EndsWith(CommonConstants.ClientAssemblySuffix)) continue;
+
+                // A name is marked before its references are walked, so a module reached from
+                // several places is collected once and a cycle stops here instead of recursing.
+                if (!visited.Add(assemblyName.Name)) continue;
+
+                s = Path.Combine(path, assemblyName.Name + ".dll");
+                if (!File.Exists(s)) continue;
+
+                // The module is read reflection-only from bytes, like the exe, so its code does
+                // not run yet. Its client references are collected before the module itself,
+                // which puts every dependency ahead of the modules that use it.
+                var reference = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(s));
+                CollectClientModules(reference, path, visited, modules);
+                modules.Add(s);
+            }
         }
 
         /// <summary>
